The attached light effect switches on at full strength the moment it spawns and vanishes instantly when its lifetime runs out, because the object is simply destroyed. On a player that reads as a hard pop at both ends, which looks cheap next to the smooth pulsing in between. Callers should be able to ask for a gradual brightening at the start and a gradual dimming before expiry, each with its own length, and to turn either side off. Effects that don't ask for this must look exactly as they do now.

The controller captures the Light components under it once in Initialize. On every LateUpdate it sets their intensity to `baseIntensity + sin(Time.time * pulseSpeed) * pulseIntensity`, clamped at zero. Nothing in that formula depends on how long the effect has existed or how long it has left. The lifetime check is a bare comparison, `Time.time > expireAtTime`, followed by `Destroy(gameObject)`. So the last rendered frame can show the light at its brightest, and the next frame shows nothing. The same holds at spawn: the first LateUpdate writes the full pulsed intensity straight away.

The cause is that the lifetime only gates existence and never shapes brightness. The fix is an envelope: a factor between 0 and 1 that multiplies the final intensity and is driven by elapsed and remaining time. The controller already knows when it will expire. It does not record when it started, so Initialize has to remember `Time.time` in a new field next to `expireAtTime`.

I want the envelope to be opt-in, configured the same way as the colour blend. EnableColorCycle is a separate call made after Initialize, and the speed-hourglass effect manager already uses that pattern. I'll add a matching public method that takes a fade-in length and a fade-out length. The other option is to add two more parameters to Initialize, but that would break the existing `controller.Initialize(` call or force optional parameters onto a signature that is already seven arguments long. A separate call keeps current callers compiling and behaving the same. The name of that method is the one thing callers need to know.

Defaults matter for compatibility. Both new duration fields start at 0, and a duration of 0 means that side of the fade is skipped, so the factor stays exactly 1. Every effect that never calls the new method gets `Math.Max(0f, intensity) * 1f`, which is today's value. The new method floors negative input at 0 with `Math.Max`, matching how Initialize floors its other arguments. A negative length therefore also just disables that side instead of producing a negative divisor.

The factor is computed in a small private helper. With a fade-in set, it takes `Clamp01((now - startTime) / fadeInSeconds)`, which rises linearly from 0 at spawn to 1 once the fade-in time has passed. With a fade-out set, it takes `Clamp01((expireAtTime - now) / fadeOutSeconds)`, which is 1 while plenty of lifetime remains and falls to 0 exactly at `expireAtTime`. The helper returns the minimum of the two, starting from 1. Using the minimum rather than the product is deliberate. If a caller asks for fades longer than the lifetime, the two ramps overlap and the result is a clean triangle instead of a curve squashed twice. It also needs no special-case code to reconcile fade lengths with the 0.1-second floor on duration.

Here is an example. Take a 4-second effect with base 2, pulse 0, fade-in 0.5 and fade-out 1. Under the present code the intensity is 2 at every frame from spawn until the frame after 4 seconds, then the light is gone. Under the new code, at 0.25 s the factor is min(0.5, 1) = 0.5 and the intensity is 1. At 2 s the factor is 1 and the intensity is 2. At 3.5 s the remaining half-second gives 0.5, so the intensity is 1. At 3.9 s it is 0.1, so the intensity is 0.2. Then the object is destroyed while the light is already almost dark.

Here is the overlap case. Take a 1-second lifetime with fade-in 1 and fade-out 1. At 0.5 s both ramps read 0.5, so the peak brightness is half of the pulsed value. At 0.25 s the fade-in gives 0.25 and the fade-out gives 0.75, so the factor is 0.25. The curve is symmetric and never exceeds 1.

The factor is applied after the existing clamp: `Math.Max(0f, intensity) * fade`. The order does not change the value. If I scaled the raw sum before clamping, a pulse larger than the base would still clamp negative values to zero, so the result would be the same here. Scaling after the clamp, though, states the intent clearly: the envelope dims whatever the light would otherwise show. The comment about negative values being clamped to 0 below stays true, because the clamp still happens in the loop. The factor is computed once per frame, outside the foreach, next to where `intensity` is computed, so every captured light receives the same value.

The colour cycle is left alone. Colour and brightness are independent, and a light dimming toward zero makes its colour irrelevant anyway. The orbit of the children is also unchanged. Shrinking the orbit radius with the fade would be a separate visual decision, and the hard-coded 0.45 radius and 180-degree speed are a different matter.

There is one edge at the very first frame. Initialize sets `startTime = Time.time`, and if the first LateUpdate runs in the same frame, `now - startTime` is 0, so with a fade-in the lights start at intensity 0. That is the intended behaviour and avoids even a one-frame flash. Without a fade-in the first frame is unchanged. Initialize still assigns `expireAtTime` from `Time.time` in the same frame, so the two timestamps stay consistent.

I also need to consider the order of calls. The envelope reads `startTime`, `expireAtTime` and the two durations on every frame rather than caching anything. So the new method works whether it is called before or after EnableColorCycle, and calling it after Initialize is enough. Calling it before Initialize would also store the durations correctly, but the header comment already tells users to run Initialize first, so I'll describe the new call the same way as the colour blend. That comment currently lists only the colour blend and the orbit as optional behaviours, so it needs a sentence saying the lights can fade in after spawning and fade out before the lifetime ends.

Destruction stays exactly as it is: the target-null check and the `Time.time > expireAtTime` check run before anything else. The fade does not extend the lifetime, so DestroyComponents-style cleanup from the lifecycle code keeps working the same way. The fade only makes the last frames before destruction darker.

A test should pin several points. With no fade configured, the written intensity equals the old formula at arbitrary times. With a fade-in of 1, the factor is 0 at the start time, 0.5 half a second later, and 1 after one second. With a fade-out of 1 on a 4-second lifetime, the factor is 1 at 2 s, 0.5 at 3.5 s, and 0 at expiry. When the fades overlap, the result is the minimum of the two ramps. Negative durations behave as zero. A pulse larger than the base still never produces a negative intensity.

@@ -3,7 +3,9 @@
  * the Light components captured under it. It can also blend their color between two colors, and
  * destroys itself once the target is gone or its lifetime ends. Initialize must run before the
  * first LateUpdate; otherwise target is still null and the object destroys itself at once.
- * EnableColorCycle can be called after Initialize to add the color blend. Child transforms can
+ * EnableColorCycle can be called after Initialize to add the color blend, and EnableFade can be
+ * called after Initialize to ramp the light intensity up after spawning and down before the
+ * lifetime ends instead of popping on and off. Child transforms can
  * optionally be spun in a circle around the effect's centre.
  */
 using System;
@@ -15,6 +17,7 @@
     {
         private Transform target;
         private Vector3 offset;
+        private float startTime;
         private float expireAtTime;
         private float baseIntensity;
         private float pulseIntensity;
@@ -24,6 +27,10 @@
         private Color colorCycleA = Color.white;
         private Color colorCycleB = Color.red;
         private float colorCycleSpeed = 1f;
+        // Zero on either side means no fade on that side, so effects that never call EnableFade
+        // keep their full intensity for the whole lifetime.
+        private float fadeInSeconds;
+        private float fadeOutSeconds;
         private Light[] lights = Array.Empty<Light>();
 
         public void Initialize(
@@ -39,6 +46,7 @@
             offset = followOffset;
             // Duration is floored at 0.1 s, so a zero or negative duration still gives a brief
             // lifetime instead of expiring at once.
+            startTime = Time.time;
             expireAtTime = Time.time + Math.Max(0.1f, duration);
             baseIntensity = Math.Max(0f, lightBaseIntensity);
             pulseIntensity = Math.Max(0f, lightPulseIntensity);
@@ -56,6 +64,34 @@
             colorCycleB = secondColor;
             // The floor keeps the cycle moving even when the speed is zero or negative.
             colorCycleSpeed = Math.Max(0.01f, speed);
+        }
+
+        public void EnableFade(float fadeInDuration, float fadeOutDuration)
+        {
+            // Negative durations are treated as zero, which turns that side of the fade off.
+            fadeInSeconds = Math.Max(0f, fadeInDuration);
+            fadeOutSeconds = Math.Max(0f, fadeOutDuration);
+        }
+
+        private float ComputeFadeFactor(float now)
+        {
+            float factor = 1f;
+
+            if (fadeInSeconds > 0f)
+            {
+                // Ramps from 0 at spawn to 1 once the fade-in time has passed.
+                factor = Math.Min(factor, Mathf.Clamp01((now - startTime) / fadeInSeconds));
+            }
+
+            if (fadeOutSeconds > 0f)
+            {
+                // Ramps from 1 down to 0 as the remaining lifetime runs out. Taking the minimum
+                // means fades longer than the lifetime overlap into a triangle rather than
+                // exceeding full intensity.
+                factor = Math.Min(factor, Mathf.Clamp01((expireAtTime - now) / fadeOutSeconds));
+            }
+
+            return factor;
         }
 
         private void LateUpdate()
@@ -82,6 +118,8 @@
             // Example: base 2 and pulse 1 swing between 1 and 3; if the pulse exceeds the base,
             // negative values are clamped to 0 below.
             float intensity = baseIntensity + (pulse * pulseIntensity);
+            // The fade scales whatever the pulse produces; it is 1 when no fade is configured.
+            float fade = ComputeFadeFactor(Time.time);
             Color? cyclingColor = null;
 
             if (colorCycleEnabled)
@@ -99,7 +137,7 @@
                     continue;
                 }
 
-                light.intensity = Math.Max(0f, intensity);
+                light.intensity = Math.Max(0f, intensity) * fade;
 
                 if (cyclingColor.HasValue)
                 {
